Re-picking a meter whose row is still selected is awkward in these plug-in tests. After a disconnect the row stays selected, and setting it selected again is no change, so the host's handler never runs. The disconnect test works around this by clearing the selection by hand. The picking helper should be able to pick such a row anew, so a test can ask for a fresh pick without the workaround. With that in place, a few scenarios that are not covered yet should be:

- every entry of a plug-in's version list
- two meters served by one plug-in
- recovery after the no-match message
- re-picking after a disconnect or an address change

The tests drive the host through a small set of helpers. The one that matters here is Pick. It sets Selected on a row inside Gui.Modal and pumps messages so the host's selection handler runs, then closes and returns whatever forms that opened. It has one weakness: setting Selected to true on a row that is already selected is no change. The handler does not fire, nothing loads, and Pick returns an empty array, which looks exactly like a successful pick with no message.

The disconnect test shows this. After Item(0, 1) releases the plug-in, its comment says the row is still selected from before. So it calls list.SelectedItems.Clear() by hand before Pick(list, 0). That workaround is local to one test. Any other test that wants to re-pick a row after a disconnect, or after a meter change that keeps the row selected, has to know the trick. If a test forgets it, it asserts against a host that never did anything.

I want Pick to take an optional third argument, again, defaulting to false. When it is set, Pick clears the list's selection before the modal pick. The default keeps every existing call exactly as it behaves now, so Pick(list, 0) with a row already selected still does nothing. I clear outside the Gui.Modal call, just as the disconnect test does today. That keeps any behaviour on deselection where it already is. It also means the forms Pick returns are still only those opened by the selection itself.

An alternative would be a separate helper that reselects. Another would be to make Pick always clear first. Always clearing would change what existing calls exercise. In the picking-meter test, for example, the switch from row 0 to row 1 currently goes straight from one selection to the other, with no empty selection in between. I do not want to lose that path. A flag on the existing helper is the smallest change that keeps both. The header comment that describes Pick, and its own summary, get a sentence about the option, and a comment inside says why clearing is needed.

With the option in place, the disconnect test uses Pick(list, 0, true) instead of the manual clear. Its comment is rewritten to match. It also gains Assert.NotSame(first, second), which pins that the re-pick loaded a new instance rather than handing back the released one. The rest of that test, including the search that must disconnect without a Dispose entry, stays as it is.

Next come the cases the current tests leave open. The picking-meter test only proves that version 61 matches the second entry of "60;61". A new test builds Alpha for ABC with "60;61" and shows four meters: ABC 60, ABC 61, ABC 62 and XYZ 60. The rows must read "Alpha", "Alpha", "-", "-". Version 62 is in neither entry. The XYZ meter carries a listed version under another manufacturer, so it must not match on version alone. Picking row 0 must load Alpha.Plugin with the log "Initialize(0,0,COM1,2400,50,1,1,60,ABC);connect;". So the first entry works like the second, and the meter's own version is what reaches Initialize.

The existing switch between meters goes from Alpha to Fallback, two different plug-ins. Nothing checks a switch between two meters that the same plug-in serves. There the host could be tempted to keep the loaded instance and carry on with the wrong addresses. In the new test, meters ABC 60 at 5/11 and 9/22 are picked in turn. The first instance's log must end "disconnect;Dispose;". The active plug-in must be a different object whose log is exactly "Initialize(0,0,COM1,2400,50,9,22,60,ABC);connect;". The panel must hold only that instance's control.

The no-match test ends with the "Error:" message and nothing loaded, but nothing shows the host recovers from it. A new test lists XYZ 01 at 6/1 and ABC 60 at 5/1 with only Alpha built. Picking row 0 must return exactly { "Error:" } and leave Active null. Picking row 1 afterwards must return no message, make Alpha active with the log "Initialize(0,0,COM1,2400,50,5,1,60,ABC);connect;", fill the panel with its control and report CONNECTED. No again is needed there, because row 1 was never selected.

Re-picking after a disconnect gets its own test, one that shows why the option exists. After Pick(list, 0) and Item(0, 1), a plain Pick(list, 0) must return an empty array, leave Active null and leave the panel empty. That is exactly what the current helper would silently do. Then Pick(list, 0, true) must return no message and load a new Alpha.Plugin instance whose log is "Initialize(0,0,COM1,2400,50,5,1,60,ABC);connect;". Its control must be the only one in the panel, and the status must be CONNECTED. The first instance's log must still end "connect;disconnect;Dispose;", showing nothing further was called on the released plug-in.

Take the meter at 5/1 as an example. Today, after the disconnect, Pick(list, 0) leaves Active null because Selected does not change. That stays so under the new lines when again is false. With again true, the selection goes from row 0 to empty and back to row 0. The handler runs once for the new selection, and the fresh instance is initialised with 5 and 1.

The last gap is in the meter-changed case. The existing test proves the row shows 17 and the plug-in is not reloaded. It does not prove that the meter record behind the row now carries the new address. A new test moves primary address 5 to 17 through h.Form.MeterChanged, disconnects with Item(0, 1), and re-picks the still-selected row with again set. The fresh instance must be a different object, and its log must be "Initialize(0,0,COM1,2400,50,17,11,60,ABC);connect;". If the host had only repainted the row and kept 5 in the device data, the log would read "...,5,11,60,ABC..." and the test would fail. Under today's helper the same test could not even be written without the manual clear.

One edge case needs care. Clearing the selection fires the list's change handler with nothing selected. This already happens in the disconnect test with no plug-in active, and every new use of again also runs with no plug-in active. So the tests lean only on behaviour the suite already relies on. I keep that constraint in mind: again is meant for re-picking a row whose plug-in has been released, not as a general way to reset the list.

Nothing outside this file changes. The new argument is optional, so the calls in the status-line, meter-changed and other tests compile and behave as before. No existing assertion is dropped or loosened. The only change to an existing test is the disconnect case, which swaps its manual clear for the equivalent option and gains one stricter check.

@@ -3,7 +3,8 @@
  * FakePlugin compiles into the temporary plugins folder. ShowMeters puts meters in the device list
  * and hands the driver manager's plug-in list to the device manager, so each row shows its
  * matching plug-in's name. Pick selects a row the way a click would and collects any dialogs this
- * opens. Assertions read the active plug-in, the right-hand panel, the status line and each fake
+ * opens; asked to pick again, it first clears the selection so a row that is still selected
+ * counts as a change. Assertions read the active plug-in, the right-hand panel, the status line and each fake
  * plug-in's Calls log, which records every interface call in order.
  */
 using System;
@@ -38,9 +39,16 @@
             return (ListView)Gui.Get(h.List, "lsvDevices");
         }
 
-        /// <summary>Picks a meter as the user does; messages the host shows are closed and returned.</summary>
-        static string[] Pick(ListView list, int index)
-        {
+        /// <summary>
+        /// Picks a meter as the user does; messages the host shows are closed and returned. With
+        /// again set, the selection is cleared first, so a row that is still selected is picked anew.
+        /// </summary>
+        static string[] Pick(ListView list, int index, bool again = false)
+        {
+            // Setting Selected on a row that is already selected is no change, and the host's
+            // selection handler would not run.
+            if (again)
+                list.SelectedItems.Clear();
             // Pumping messages lets the selection handler run. Every form it opens is closed and
             // its title returned, so an empty array means no message was shown.
             return Gui.Modal(() => { list.Items[index].Selected = true; Gui.Pump(); }, f => f.Close()).Select(f => f.Text).ToArray();
@@ -135,6 +143,54 @@
         }
 
         [Fact]
+        public void VersionList_NamesRowsForEveryEntry_AndNeedsTheManufacturerToo()
+        {
+            Gui.Run(() =>
+            {
+                using (Host h = new Host())
+                {
+                    FakePlugin.Build(h.Plugins, "Alpha", "ABC", "60;61");
+                    h.Start();
+                    // Both entries of "60;61" name the row Alpha. Version 62 is in neither entry,
+                    // and the XYZ meter carries a listed version under another manufacturer, so
+                    // both of those rows show "-".
+                    ListView list = ShowMeters(h, Meter("ABC", "60", 1, 1), Meter("ABC", "61", 2, 2), Meter("ABC", "62", 3, 3), Meter("XYZ", "60", 4, 4));
+                    Assert.Equal(new[] { "Alpha", "Alpha", "-", "-" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                    // The first entry loads Alpha just as the second does, with the meter's own
+                    // version passed to Initialize.
+                    Assert.Empty(Pick(list, 0));
+                    Assert.Equal("Alpha.Plugin", h.Active.GetType().FullName);
+                    Assert.Equal("Initialize(0,0,COM1,2400,50,1,1,60,ABC);connect;", Host.Calls(h.Active));
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingBetweenMetersOfOnePlugin_StartsAFreshInstance()
+        {
+            Gui.Run(() =>
+            {
+                using (Host h = new Host())
+                {
+                    FakePlugin.Build(h.Plugins, "Alpha", "ABC", "60");
+                    h.Start();
+                    ListView list = ShowMeters(h, Meter("ABC", "60", 5, 11), Meter("ABC", "60", 9, 22));
+                    Assert.Empty(Pick(list, 0));
+                    var first = h.Active;
+                    Assert.Empty(Pick(list, 1));
+                    var second = h.Active;
+                    // Even with the same plug-in, the old instance is released and the new one is
+                    // initialised with the second meter's addresses.
+                    Assert.NotSame(first, second);
+                    Assert.EndsWith("disconnect;Dispose;", Host.Calls(first));
+                    Assert.Equal("Initialize(0,0,COM1,2400,50,9,22,60,ABC);connect;", Host.Calls(second));
+                    Assert.Same(second.MainInterface, h.PluginPanel.Controls.Cast<Control>().Single());
+                }
+            });
+        }
+
+        [Fact]
         public void NoMatchAndNoDefault_ShowsTheHostsMessage()
         {
             Gui.Run(() =>
@@ -149,6 +205,28 @@
                     Assert.Equal(new[] { "Error:" }, Pick(list, 0));
                     Assert.Null(h.Active);
                     Assert.Empty(h.PluginPanel.Controls);
+                }
+            });
+        }
+
+        [Fact]
+        public void AfterTheNoMatchMessage_AMatchingMeterStillLoads()
+        {
+            Gui.Run(() =>
+            {
+                using (Host h = new Host())
+                {
+                    FakePlugin.Build(h.Plugins, "Alpha", "ABC", "60");
+                    h.Start();
+                    ListView list = ShowMeters(h, Meter("XYZ", "01", 6, 1), Meter("ABC", "60", 5, 1));
+                    Assert.Equal(new[] { "Error:" }, Pick(list, 0));
+                    Assert.Null(h.Active);
+                    // The message leaves the host ready: the next, matching meter loads normally.
+                    Assert.Empty(Pick(list, 1));
+                    Assert.Equal("Alpha.Plugin", h.Active.GetType().FullName);
+                    Assert.Equal("Initialize(0,0,COM1,2400,50,5,1,60,ABC);connect;", Host.Calls(h.Active));
+                    Assert.Same(h.Active.MainInterface, h.PluginPanel.Controls.Cast<Control>().Single());
+                    Assert.Equal(DeviceDriver.DeviceDriverInfoState.CONNECTED, h.Status.State);
                 }
             });
         }
@@ -240,11 +318,11 @@
                     Assert.Empty(h.PluginPanel.Controls);
                     Assert.Equal(DeviceDriver.DeviceDriverInfoState.NOT_CONNECTED, h.Status.State);
 
-                    // The row is still selected from before, so the selection is cleared first.
-                    // Setting Selected again then counts as a change.
-                    list.SelectedItems.Clear();
-                    Pick(list, 0);
+                    // The row is still selected from before, so it is picked again with the
+                    // selection cleared first; a fresh instance of the plug-in is loaded.
+                    Pick(list, 0, true);
                     var second = h.Active;
+                    Assert.NotSame(first, second);
                     // A search on a line nobody answers: the host lets go of the plug-in first.
                     Environment.SetEnvironmentVariable("MBUSRACLIB_COM1", Path.Combine(h.Dir, "no-such-tty"));
                     string message = null;
@@ -256,6 +334,39 @@
                     Assert.EndsWith("connect;disconnect;", Host.Calls(second));
                     Assert.Null(h.Active);
                     Assert.Empty(h.PluginPanel.Controls);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickingTheSameRowAfterDisconnect_NeedsTheSelectionCleared_AndLoadsAFreshPlugin()
+        {
+            Gui.Run(() =>
+            {
+                using (Host h = new Host())
+                {
+                    FakePlugin.Build(h.Plugins, "Alpha", "ABC", "60");
+                    h.Start();
+                    ListView list = ShowMeters(h, Meter("ABC", "60", 5, 1));
+                    Pick(list, 0);
+                    var first = h.Active;
+                    h.Item(0, 1).PerformClick();
+                    // The row stays selected, so a plain pick is no change: no message and
+                    // nothing loaded.
+                    Assert.Empty(Pick(list, 0));
+                    Assert.Null(h.Active);
+                    Assert.Empty(h.PluginPanel.Controls);
+
+                    // Picking again clears the selection first, so the host loads the plug-in anew.
+                    Assert.Empty(Pick(list, 0, true));
+                    var second = h.Active;
+                    Assert.NotSame(first, second);
+                    Assert.Equal("Alpha.Plugin", second.GetType().FullName);
+                    Assert.Equal("Initialize(0,0,COM1,2400,50,5,1,60,ABC);connect;", Host.Calls(second));
+                    Assert.Same(second.MainInterface, h.PluginPanel.Controls.Cast<Control>().Single());
+                    Assert.Equal(DeviceDriver.DeviceDriverInfoState.CONNECTED, h.Status.State);
+                    // The released instance was not called again.
+                    Assert.EndsWith("connect;disconnect;Dispose;", Host.Calls(first));
                 }
             });
         }
@@ -306,5 +417,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void MeterChanged_PickingTheRowAgainUsesTheNewAddress()
+        {
+            Gui.Run(() =>
+            {
+                using (Host h = new Host())
+                {
+                    FakePlugin.Build(h.Plugins, "Alpha", "ABC", "60");
+                    h.Start();
+                    ListView list = ShowMeters(h, Meter("ABC", "60", 5, 11));
+                    Pick(list, 0);
+                    var old = h.Active;
+                    h.Form.MeterChanged(5, 11, "ABC", "60", 17, 11, "ABC", "60");
+                    // After a disconnect the same row, still selected, is picked again. The fresh
+                    // plug-in must be initialised with primary address 17, not the 5 it had.
+                    h.Item(0, 1).PerformClick();
+                    Assert.Empty(Pick(list, 0, true));
+                    Assert.NotSame(old, h.Active);
+                    Assert.Equal("Initialize(0,0,COM1,2400,50,17,11,60,ABC);connect;", Host.Calls(h.Active));
+                }
+            });
+        }
     }
 }
